The function limitation settings hold colour permission in three layers: the service switch, the colour switch for its group and the detail switch for the individual service. Nothing says how they combine, so a settings object can have group colour off and copy detail colour on without saying which one wins. Each reader has to work that out alone.

The settings should give one clear yes or no on colour for each of copy, print, Print & Send, scan and fax, for ordinary users and the public user alike. Existing fields, their defaults and whatever is saved from them must stay as they are.

The class is a bag of public switches, and for most of them that is enough, because one switch answers one question. Colour is the exception. Whether somebody may copy in colour depends on IsCopy, on IsCopyPrintColour and on IsColorPrintCopyDetail, and today these are three independent fields. The only guidance is a comment saying that two flags cover colour by service group and that the detail flags split it by individual service. It never says what happens when the layers disagree.

They can disagree easily. Take a settings object with IsCopy true, IsCopyPrintColour false and IsColorPrintCopyDetail true. Under the present lines, code that looks at the detail flag concludes that colour copying is allowed, and code that looks at the group flag concludes that it is not. Both readings are defensible from the comment, and the class offers nothing to settle the matter. With the new methods, IsColourCopyAllowed returns false for this object, because the group switch is off.

The second case is a service that is off altogether. With IsFax false but IsScanFaxColour and IsColorSendFaxDetail left true, the two colour flags still suggest that colour fax is available. Nothing clears them when the service goes off, since they are plain fields. IsColourFaxAllowed returns false here, because I make the service switch part of the answer. A caller asking about colour then does not have to remember a separate check first.

The rule I settle on is that all three layers must be on. These are limitations, so a narrower switch should be able to take something away but never give back what a wider one has refused. The alternative is to let the detail flag override the group flag, but then turning off group colour would have no effect while the detail flags keep their default of true. That would make the group switch pointless on a fresh object, so I reject it.

Which group a detail flag belongs to follows from its name. IsColorPrintCopyDetail, IsColorPrintPrintDetail and IsColorPrintPrintSendDetail share the ColorPrint prefix and go with IsCopyPrintColour. IsColorSendScanDetail and IsColorSendFaxDetail share ColorSend and go with IsScanFaxColour. The one that needs thought is Print & Send, since it sounds as if it could sit in either group. Its detail flag carries the print prefix, so I put it with copy and print, and I say so beside IsPrintSend, where somebody would look.

I also have to decide whether Print & Send should depend on IsPrint. It has a switch of its own under its own heading, so I treat it as a service in its own right and leave IsPrint out. With IsPrint false and IsPrintSend true, plus the group and detail colour flags on, colour printing is refused while colour Print & Send is allowed. If the device treats printing as a precondition, that is a separate rule, and it still has to be checked before anyone builds it in.

Another way would be to make the fields police each other, for instance by clearing the detail flags whenever the group flag goes off. That would mean turning the fields into properties, and it would lose information: switching group colour off and on again would forget which individual services had been restricted. Keeping the switches exactly as set and combining them only when asked avoids this. It also leaves every present assignment to these fields working as it does now.

I choose methods over read-only properties on purpose. The settings hang off both the application settings and each user, as a public field created with the parameterless constructor, so they are probably written out with the rest of the configuration. Some serializers would pick up a computed property and store it beside the real switches. A method is not stored data, so the saved form has no reason to change, and old files need no migration.

The defaults need no adjustment. The constructor turns the flags on, so on a new instance all five methods return true, which agrees with the unrestricted starting point the class comment describes. I add a short comment to the constructor to record that. The public user needs nothing special either: its limitations are the same type, so it gets the same answers from the same rule.

The comments need as much care as the code. The present remark about "these two flags" is attached only to IsScanFaxColour, so anybody reading IsCopyPrintColour misses it. I give each group flag its own description listing the services it covers, and I state at the detail flags that they count only while the service and its group are on. The class summary should also say that the fields are raw switches and that the real colour answer comes from the methods. Callers that read a single flag today keep getting that flag, so moving them over to the combined answer is separate work.

Tests should pin down the rule for each service. A new instance answers true five times. Turning off the service, the group or the detail flag, one at a time, makes that service answer false. Turning off IsCopyPrintColour must refuse copy, print and Print & Send while scan and fax still answer true, and IsScanFaxColour must do the reverse. Turning off a single detail flag must affect only its own service. One more check should confirm that asking a question leaves the fields unchanged.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Used both per user and for the public user. A new instance has every flag true and
-    /// ReferenceLevel 5.
+    /// ReferenceLevel 5. The fields hold the switches as they were set. Whether a service may run
+    /// in colour depends on several of them together and is answered by the colour methods.
     /// </summary>
     public class FunctionLimitationSettings
     {
@@ -15,10 +16,14 @@
         public bool IsFax;
 
         //Color Print Limitation
+        /// <summary>
+        /// Colour for the print group: copy, print and Print and Send. The detail flags below can
+        /// only narrow it for an individual service.
+        /// </summary>
         public bool IsCopyPrintColour;
         /// <summary>
-        /// These two flags cover colour by service group. The detail flags below split colour by
-        /// individual service.
+        /// Colour for the send group: scan and fax. The detail flags below can only narrow it for
+        /// an individual service.
         /// </summary>
         public bool IsScanFaxColour;
 
@@ -26,6 +31,10 @@
         public bool IsBox;
 
         //Print & Send Limitation
+        /// <summary>
+        /// A service of its own, independent of IsPrint. Its colour belongs to the print group,
+        /// IsCopyPrintColour.
+        /// </summary>
         public bool IsPrintSend;
 
         //SEND Limitation
@@ -48,6 +57,10 @@
         public bool IsAddressManual;
 
         //Color Print Detail Limitation For Individual Service
+        /// <summary>
+        /// The detail flags count only while the service and its colour group are on as well. The
+        /// ColorPrint flags belong to IsCopyPrintColour, the ColorSend flags to IsScanFaxColour.
+        /// </summary>
         public bool IsColorPrintCopyDetail;
         public bool IsColorPrintPrintDetail;
         public bool IsColorPrintPrintSendDetail;
@@ -58,6 +71,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Turns every flag on, so each colour method returns true until a switch it depends on is
+        /// turned off.
+        /// </summary>
         public FunctionLimitationSettings()
         {
             //Service Limitation
@@ -99,5 +116,49 @@
         }
 
         #endregion
+
+        #region Colour Methods
+
+        /// <summary>
+        /// True when copying is allowed and neither its group nor its detail flag refuses colour.
+        /// </summary>
+        public bool IsColourCopyAllowed()
+        {
+            return this.IsCopy && this.IsCopyPrintColour && this.IsColorPrintCopyDetail;
+        }
+
+        /// <summary>
+        /// True when printing is allowed and neither its group nor its detail flag refuses colour.
+        /// </summary>
+        public bool IsColourPrintAllowed()
+        {
+            return this.IsPrint && this.IsCopyPrintColour && this.IsColorPrintPrintDetail;
+        }
+
+        /// <summary>
+        /// True when Print and Send is allowed and neither its group nor its detail flag refuses colour.
+        /// </summary>
+        public bool IsColourPrintSendAllowed()
+        {
+            return this.IsPrintSend && this.IsCopyPrintColour && this.IsColorPrintPrintSendDetail;
+        }
+
+        /// <summary>
+        /// True when scanning is allowed and neither its group nor its detail flag refuses colour.
+        /// </summary>
+        public bool IsColourScanAllowed()
+        {
+            return this.IsScan && this.IsScanFaxColour && this.IsColorSendScanDetail;
+        }
+
+        /// <summary>
+        /// True when faxing is allowed and neither its group nor its detail flag refuses colour.
+        /// </summary>
+        public bool IsColourFaxAllowed()
+        {
+            return this.IsFax && this.IsScanFaxColour && this.IsColorSendFaxDetail;
+        }
+
+        #endregion
     }
 }
